The automation point output node misbehaves when the record behind it is incomplete or already gone. An assignment whose output record is missing cannot be loaded, so the operator never gets a node to remove it with. Deleting an assignment that someone else already removed is still sent to the service. A new child that cannot be found leaves only a bare null reference error, and an edit dialog that reports nothing inherits the previous edit's result. Each of these should give an accurate outcome, while healthy nodes behave exactly as today.

The tree node stands for an assignment, an AutomationPointOutput, and not for the output itself. Its Id is the assignment's ID, its ParentIdentity is the automation point, and only Caption and Entity depend on the Output record. The present code treats the Output record as certain to exist. That holds when the tree has just been loaded, but a tree stays open while other operators work, so any of these records can disappear under it.

The first weak point is the caption. GetNodeCaption reads automationPointOutput.Output.Name with no allowance for an absent Output. The lookup in GetNodeDataFromDatasource only asks whether the assignment is null, so an assignment that exists but has no Output passes that check and then fails while the caption is being built. The whole load turns into an error, although everything needed to identify the node is there.

Take an assignment with ID 12, OutputID 7 and a null Output. Under the present lines the caption expression throws a NullReferenceException, which ends up as ErrorDuringGettingData, and NodeData is never assigned. Under the new lines the caption is "7", Id is 12, Entity is null and the method reaches Success. For the same assignment with a named Output, the caption still comes from Name.PrefixWith(OutputID), so nothing changes there.

I considered answering ObjectNotFound for that case, since it is an existing code and needs no caption. It would be untrue, though: the assignment is found, and it is exactly the thing an operator would want to delete. Hiding it leaves a dangling row that the tree cannot clean up. Showing it under its output ID keeps it reachable, and the number is the same one that ordinary captions already carry as a prefix.

The fallback belongs inside GetNodeCaption, because the method serves both the normal load and the newly added child. It is also virtual, so a subclass that calls the base inherits the fallback. A subclass that reads Output itself would still fail as it does now, and I accept that. I use the plain OutputID text and do not prefix an empty string, because I would have to check what PrefixWith does with an empty value and whether it leaves a separator hanging.

The two places that build TreeNodeData fill in the same seven properties. Both now need the rule that Entity may be null, and I would rather state that once, so I move the construction into one private method, CreateOutputNodeData. It returns the data and leaves the assignment to NodeData with its callers, because the order relative to the base call matters when a child is added. A null Entity is new for whoever consumes NodeData; code that uses it probably expects an output, and that still has to be checked.

Deletion has a different gap. The method looks up the parent automation point, and if that exists it stamps UpdatedBy, calls RemoveAssignedAutomationPointOutput and records LastDeletedRowId. Nothing asks whether the assignment is still there. The parent normally outlives its assignments, so a second operator deleting the same row passes the only check. What the service then does with an ID that no longer resolves is up to the service. If it returns quietly, this operator is told that the deletion succeeded.

So I ask for the assignment by its ID once the parent is known to exist, and before the parent is stamped. If it is null the answer is ObjectNotFound, which this method already uses for a missing parent. For assignment 12 under automation point 3, removed a moment ago, the present lines stamp automation point 3 and send the removal; the new lines return ObjectNotFound and leave both the parent entity and LastDeletedRowId alone. The check costs one extra service call per deletion, which is acceptable for an action a person confirms.

The check does not close the race completely, since the row can still vanish between the lookup and the removal. I do not try to solve that here: the removal call stays inside the same try, so whatever it raises is handled as before. The aim is to answer the common case truthfully, not to add locking on the client.

Adding a child has the same missing record in another form. When GetAutomationPointOutputById returns null for LastAddedRowId, the present code stumbles over it while filling in the caption. The outcome is acceptable, because no node is added and an exception is stored, but that exception says only that some reference was null. The new lines detect the null, store an InvalidOperationException that names the ID, and return before NodeData or the base method is touched. The method returns void, so LastException is the only channel for the reason. A caller that inspects the stored exception's type will notice this difference.

The edit dialog fails in a quieter way. Its result travels through a field that keeps its value between edits. If one edit ends with ObjectUpdated and the next dialog closes without calling back, which is plausible when the record it should show has gone, the second edit also yields ObjectUpdated, and LastUpdatedRowId is recorded for an update that never happened. Clearing the field to the enum default just before ShowDialog makes every edit start from the same point as the first one.

I choose the default and not a named member because that is what a first edit without a callback already returns, so no new outcome is introduced. It should be confirmed that the default member is not ObjectUpdated; if it were, the first edit would already have this problem and resetting would not cure it. The callback also casts its argument directly, and unboxing null to an enum throws. A null result carries no outcome, so I let it leave the cleared value in place. Any non-null argument goes through the same cast as now, so a value of the wrong type still fails visibly.

The known construction of this presenter passes the services and a run parameter to the constructor, and neither that signature nor any public or protected member changes. The comments do need care: the one on the result field describes the leftover value as expected behaviour, and the one on adding a child describes the null failure as the mechanism. Both become false and have to be rewritten with the code.

Tests should use a stub proxy service and a stub view. They should pin an assignment with a null Output loading with the caption "7" and a null Entity, and a healthy assignment keeping its prefixed caption. For deletion, a null assignment under a live parent should give ObjectNotFound with no removal call. For adding, a null lookup should leave NodeData as it was and store an exception that mentions the ID. For editing, a run that reports ObjectUpdated followed by a run that never calls back, and one that passes null, should both end with the default result.

@@ -2,9 +2,12 @@
  * Shows one output assigned to an automation point as a leaf node in the navigation tree. Node
  * data, deletion and the display of a newly added child all go through the automation point proxy
  * service, which is obtained from the server proxy on each call. Failures are caught, stored in
- * LastException and turned into result codes instead of being thrown. Editing opens a modal edit
- * presenter whose callback writes the dialog result into a field, and ShowModalEditingView reads
- * that field once ShowDialog returns. Results pass back to the base class through NodeData,
+ * LastException and turned into result codes instead of being thrown. An assignment whose output
+ * record is missing still gets a node, captioned with the output ID, so that it can be removed. An
+ * assignment that no longer exists is reported as not found when its node is loaded or deleted.
+ * Editing opens a modal edit presenter whose callback writes the dialog result into a field.
+ * ShowModalEditingView clears that field before the dialog opens and reads it once ShowDialog
+ * returns. Results pass back to the base class through NodeData,
  * LastDeletedRowId, LastUpdatedRowId and LastAddedRowId.
  */
 using System;
@@ -45,9 +48,9 @@
         /// </summary>
         private readonly TreeNodeImage[] _usedNodeImages;
         /// <summary>
-        /// Set by EditDialogResultCallback while ShowDialog runs and read right after it returns;
-        /// if the dialog never calls back, the value left from an earlier edit, or the enum
-        /// default, is returned.
+        /// Cleared to the enum default before each dialog, set by EditDialogResultCallback while
+        /// ShowDialog runs and read right after it returns; if the dialog never calls back, or
+        /// reports null, the enum default is returned and never the result of an earlier edit.
         /// </summary>
         private EditViewDialogResult _modalEditingViewResult;
 
@@ -84,7 +87,9 @@
 
         /// <summary>
         /// Uses the view's node ID as the output ID. A null lookup gives ObjectNotFound and leaves
-        /// NodeData unchanged; a failed cast or service call gives ErrorDuringGettingData.
+        /// NodeData unchanged; a failed cast or service call gives ErrorDuringGettingData. An
+        /// assignment that is found without its Output is not a failure: the node is built with
+        /// the output ID as its caption.
         /// </summary>
         public override GetDataFromDatasourceResult GetNodeDataFromDatasource()
         {
@@ -96,19 +101,7 @@
                 AutomationPointOutput automationPointOutput = sevice.GetAutomationPointOutputById(outputId);
                 if (automationPointOutput != null)
                 {
-                    // ChildNodesCount 0 marks a leaf, ParentIdentity links the node to its
-                    // automation point, and Entity holds the Output itself rather than the
-                    // assignment record.
-                    NodeData = new TreeNodeData()
-                    {
-                        Caption = GetNodeCaption(automationPointOutput),
-                        ChildNodesCount = 0,
-                        Id = automationPointOutput.ID,
-                        ImageKey = OUTPUT_IMAGE_KEY,
-                        ViewType = typeof(IAutomationPointOutputTreeNodeView),
-                        ParentIdentity = automationPointOutput.AutomationPointID,
-                        Entity = automationPointOutput.Output
-                    };
+                    NodeData = CreateOutputNodeData(automationPointOutput);
                     return GetDataFromDatasourceResult.Success;
                 }
                 else
@@ -123,11 +116,36 @@
         
         /// <summary>
         /// Virtual so a subclass can change the caption; used both when the node loads itself and
-        /// when a newly added node is built.
+        /// when a newly added node is built. An assignment whose Output is missing has no name to
+        /// show, so its caption is the output ID alone.
         /// </summary>
         protected virtual string GetNodeCaption(AutomationPointOutput automationPointOutput)
         {
+            if (automationPointOutput.Output == null)
+                return automationPointOutput.OutputID.ToString();
+
             return automationPointOutput.Output.Name.PrefixWith(automationPointOutput.OutputID);
+        }
+
+        /// <summary>
+        /// Builds the node data for an existing assignment. The caller assigns the result to
+        /// NodeData. Entity is null when the assignment has lost its Output; the node is still
+        /// built, because its ID and its parent come from the assignment.
+        /// </summary>
+        private TreeNodeData CreateOutputNodeData(AutomationPointOutput automationPointOutput)
+        {
+            // ChildNodesCount 0 marks a leaf, ParentIdentity links the node to its automation
+            // point, and Entity holds the Output itself rather than the assignment record.
+            return new TreeNodeData()
+            {
+                Caption = GetNodeCaption(automationPointOutput),
+                ChildNodesCount = 0,
+                Id = automationPointOutput.ID,
+                ImageKey = OUTPUT_IMAGE_KEY,
+                ViewType = typeof(IAutomationPointOutputTreeNodeView),
+                ParentIdentity = automationPointOutput.AutomationPointID,
+                Entity = automationPointOutput.Output
+            };
         }
 
         /// <summary>
@@ -147,6 +165,12 @@
                 AutomationPoint parentAutomationPoint = sevice.GetById(parentId);
                 if (parentAutomationPoint != null)
                 {
+                    // The automation point can outlive the assignment: another operator may have
+                    // removed it while this node was still shown. Nothing is left to unassign
+                    // then, so the parent is neither stamped nor sent to the service.
+                    if (sevice.GetAutomationPointOutputById(outputId) == null)
+                        return DeleteSelectedRowDataFromDatasourceResult.ObjectNotFound;
+
                     // Stamped on the parent entity before it is handed to the service, so the
                     // update carries the current operator's ID.
                     parentAutomationPoint.ModificationInfo.UpdatedBy = CurrentOperator.ID;
@@ -191,9 +215,9 @@
         }
 
         /// <summary>
-        /// Rebuilds NodeData from LastAddedRowId. If the lookup returns null, reading its members
-        /// throws, the exception is stored and the base method is never called, so no node is
-        /// added.
+        /// Rebuilds NodeData from LastAddedRowId. If the lookup returns null, an exception naming
+        /// the ID is stored in LastException, NodeData keeps its value and the base method is
+        /// never called, so no node is added.
         /// </summary>
         public override void AddChildNodeAndSelectIt()
         {
@@ -202,16 +226,17 @@
             try
             {
                 AutomationPointOutput automationPointOutput = sevice.GetAutomationPointOutputById(LastAddedRowId);
-                NodeData = new TreeNodeData()
+                if (automationPointOutput == null)
                 {
-                    Caption = GetNodeCaption(automationPointOutput),
-                    ChildNodesCount = 0,
-                    Id = automationPointOutput.ID,
-                    ImageKey = OUTPUT_IMAGE_KEY,
-                    ViewType = typeof(IAutomationPointOutputTreeNodeView),
-                    ParentIdentity = automationPointOutput.AutomationPointID,
-                    Entity = automationPointOutput.Output
-                };
+                    // This method returns nothing, so LastException is the only place where the
+                    // reason for the missing node can be left.
+                    LastException = new InvalidOperationException(String.Format(
+                        "Automation point output {0} was not found, so no node was added for it.",
+                        LastAddedRowId));
+                    return;
+                }
+
+                NodeData = CreateOutputNodeData(automationPointOutput);
                 // NodeData is assigned first so that it is already in place when the base method
                 // runs.
                 base.AddChildNodeAndSelectIt();
@@ -249,6 +274,10 @@
 
             IAutomationPointOutputEditViewPresenter p = manager.CreatePresenterInstance<IAutomationPointOutputEditViewPresenter>(id.ToString());
 
+            // The field outlives a single edit. Without this reset, a dialog that closes without
+            // calling back would repeat the result of the previous edit.
+            _modalEditingViewResult = default(EditViewDialogResult);
+
             p.ShowDialog(EditDialogResultCallback,
                 new EditViewParameters() { Id = id }
                 );
@@ -263,7 +292,11 @@
 
         private void EditDialogResultCallback(object result)
         {
-            _modalEditingViewResult = (EditViewDialogResult)result;
+            // Null carries no outcome, so the value set before the dialog opened stays in place.
+            if (result != null)
+            {
+                _modalEditingViewResult = (EditViewDialogResult)result;
+            }
         }
 
         public override void ShowDocumentView()
